When writing a backup fails partway, the document keeps every stream it registered for the archive open until it is disposed. Files being backed up can therefore stay open long after the error, and another attempt on the same document piles new streams on top of the old ones. Writing to a stream and producing the Base64 string also each carry their own copy of the archive-building steps, so both have the gap. Both should share one way of building the archive and release all registered streams whether the write succeeds or throws. Archive contents and exceptions must stay the same.

The present WriteFileToStream builds a ZipFile inside a using block, adds the document header, adds a header entry and the content entries for each section, and then calls Save. CleanupReadStreams is a plain statement after that block. It runs only when everything before it has returned normally, and its own comment says so: if Save throws, the call is skipped and the streams stay listed until Dispose.

GetByteString has the same shape. It repeats the Zip64 setting, the call to WriteDocumentHeader, the section loop and the Save, this time into a MemoryStream. It then copies the bytes out, calls CleanupReadStreams and converts the array to Base64. An exception anywhere in the using block skips that cleanup too, so fixing only WriteFileToStream would leave the Base64 route with the same fault.

The cause is that the zip reads entry streams only at save time. No stream can be disposed where it is created, so each one is registered on the document and released later. That design is sound, but it turns the release into a separate step that somebody must reach. Save is not the only thing that can throw before that step: serializing a header can fail, and so can CreateBackupEntry when a section cannot open its content.

The backup helper creates its document in a using statement and finishes with either GetByteString or WriteFile, so for that caller the streams are released when the using statement ends. The gap matters to code that keeps the document alive after an error, for example to try another target or to delete temporary files first. Such code has no reason to expect that a method which has already thrown still holds its inputs open.

I want the release to sit in a finally block in WriteFileToStream. The building steps move into a private method, SaveArchive, which takes the same target stream. WriteFileToStream then only calls SaveArchive and cleans up afterwards. The order is right on both paths: the using block in SaveArchive disposes the ZipFile before control reaches the finally block, so nothing reads an entry stream after it has been closed.

I could instead put a try and finally around the existing body of each public method. That would close the gap, but it would leave two copies of the section loop that have to agree on entry names, entry order and the Zip64 setting. An archive saved to a stream and one returned as Base64 should be the same format, and the surest way to keep it so is to have a single builder.

With that in place, GetByteString needs no zip code of its own. It creates its MemoryStream, passes it to WriteFileToStream and converts byteStream.ToArray() to Base64. The cleanup now happens before ToArray instead of after it, which is harmless because byteStream is a local variable that GetByteString never registers. The archive is still held in memory as a stream, an array and a string, so the cost of this method does not improve, and I do not aim for that here.

The JSON header entries are the other repeated part. WriteDocumentHeader and both section loops each create a serializer, a MemoryStream and a StreamWriter, then flush, rewind and add the entry. I put those steps into one private method, AddJsonEntry, which takes the zip, the entry name and the object to serialize. The rewind to position 0 is the easiest step to forget, since without it the stream stands at the end of the JSON, so it is worth having in one place.

The copies differ in one detail. The document header registers both its writer and its stream, while the section loops register only the stream. AddJsonEntry registers both for every entry. The writer has already been flushed when the entry is added, so disposing it later adds nothing to the JSON; it just closes the MemoryStream, and disposing a closed MemoryStream again has no effect. Registration also comes before serialization, so a failure in the serializer leaves nothing untracked.

Take a document with two sections whose target stream throws an IOException during Save. Under the present lines, the document header has registered a writer and a stream, and each section header has registered one stream. That makes four objects, plus whatever the two sections registered for their content. None of them is released when the exception leaves the method. A second failing attempt registers at least four more on top.

With the new lines, the same document registers six objects for its three JSON entries, plus the content streams. The IOException leaves SaveArchive, the using block disposes the zip, the finally block runs CleanupReadStreams, and the caller receives the same IOException. A second attempt starts without leftovers from the first. Whether every section type can be asked for its entries twice still has to be checked, but stale streams are no longer an obstacle.

For a successful write the result does not change. The document header is still added first, then each section contributes its header entry followed by its own content, under the same entry names. An archive of 3000 bytes still comes back from GetByteString as 4000 Base64 characters. The caller's stream is not disposed by WriteFileToStream, because it is never registered, so it stays open after a failure as well as after a success.

Two things about the finally block deserve care. An exception thrown during cleanup would replace the original one, so CleanupReadStreams must not let a Dispose error escape; it probably swallows them already, and that needs confirming. Also, a document opened from an archive probably registers its source stream in the same list. Writing such a document would already close that source on success, and a failed write would now close it too, which is consistent with the rule that a write releases everything registered.

A test should add a section that registers a disposable probe on the document, write to a stream that throws, and assert that the probe is disposed and the original exception arrives, all before the document itself is disposed. The same test should run with a section whose CreateBackupEntry throws after registering its probe, once through WriteFileToStream and once through GetByteString. A last case should decode the Base64 result, open it and compare the entry names and their order with an archive written by WriteFileToStream.

@@ -2,8 +2,8 @@
  * Builds a backup archive as a DotNetZip ZipFile and reopens one for restore. When writing, a JSON
  * document header goes into the ".header" entry. Then, for each section, a JSON section header
  * goes into "{ContentType}/.sectionHeader" and the section adds its own content entries. Every
- * stream handed to the zip is kept in readStreamsInUse and disposed only after Save, because the
- * zip reads entry streams at save time. When reading, the ".header" entry gives the list of
+ * stream handed to the zip is kept in readStreamsInUse and disposed once Save ends or the write
+ * fails, as the zip reads them at save time. When reading, the ".header" entry gives the list of
  * section types; each type's section header is deserialized and BackupSection.ReadSection builds
  * the section, which keeps using the ZipFile held in readStream until Dispose.
  */
@@ -187,8 +187,27 @@
 
         /// <summary>
         /// Writes the whole archive to the caller's stream, which is left open for the caller.
+        /// Every stream registered on this document is released, whether the write succeeds or
+        /// throws.
         /// </summary>
         public void WriteFileToStream(Stream streamToWriteTo)
+        {
+            try
+            {
+                SaveArchive(streamToWriteTo);
+            }
+            finally
+            {
+                // The zip is already disposed here, so nothing reads the entry streams any more.
+                this.CleanupReadStreams();
+            }
+        }
+
+        /// <summary>
+        /// Builds the zip and saves it to the given stream. The entry streams stay registered on
+        /// this document, so the caller has to run CleanupReadStreams afterwards.
+        /// </summary>
+        private void SaveArchive(Stream streamToWriteTo)
         {
 
             using (var zipFile = new ZipFile())
@@ -202,22 +221,7 @@
 
                 foreach (var section in Sections)
                 {
-                    var serializer = new JsonSerializer();
-                    var stream = new MemoryStream();
-                    
-                    // The MemoryStream must stay open until Save below, since the zip reads entry
-                    // streams only then. CleanupReadStreams disposes it afterwards.
-                    RegisterReadStreamForCleanup(stream);
-
-                    var sWriter = new StreamWriter(stream);
-
-                    serializer.Serialize(sWriter, section.Header);
-                    sWriter.Flush();
-                    // Rewind after Flush so the entry starts at the first byte of the JSON, not at
-                    // its end.
-                    stream.Position = 0;
-
-                    zipFile.AddEntry(GetSectionHeaderFileName(section.Header.ContentType), stream);
+                    AddJsonEntry(zipFile, GetSectionHeaderFileName(section.Header.ContentType), section.Header);
 
                     // The section type adds its own content entries and registers their streams on
                     // this document.
@@ -228,10 +232,6 @@
 
             }
 
-            // Runs only after Save, when the zip has consumed every entry stream. If Save throws,
-            // this is skipped and the streams stay listed until Dispose.
-            this.CleanupReadStreams();
-
         }
 
         /// <summary>
@@ -253,39 +253,9 @@
         public string GetByteString()
         {
             var byteStream = new MemoryStream();
-            using (var zipFile = new ZipFile())
-            {
-                zipFile.UseZip64WhenSaving = Zip64Option.AsNecessary;
-
-
-                WriteDocumentHeader(zipFile);
-
-                foreach (var section in Sections)
-                {
-                    var serializer = new JsonSerializer();
-                    var stream = new MemoryStream();
-
-                    RegisterReadStreamForCleanup(stream);
-
-                    var sWriter = new StreamWriter(stream);
-
-                    serializer.Serialize(sWriter, section.Header);
-                    sWriter.Flush();
-                    stream.Position = 0;
-
-                    zipFile.AddEntry(GetSectionHeaderFileName(section.Header.ContentType), stream);
-
-                    section.CreateBackupEntry(zipFile);
-                }
-
-                zipFile.Save(byteStream);
-            }
-
-            var bytes = byteStream.ToArray();
-
-            this.CleanupReadStreams();
-
-            return Convert.ToBase64String(bytes);
+            WriteFileToStream(byteStream);
+
+            return Convert.ToBase64String(byteStream.ToArray());
         }
 
         /// <summary>
@@ -488,23 +458,32 @@
 
         /// <summary>
         /// The header type is a [DataContract], so Newtonsoft writes only its [DataMember]
-        /// properties. The writer and stream are both registered because the entry is read at Save
-        /// time.
+        /// properties.
         /// </summary>
         private void WriteDocumentHeader(ZipFile zipFile)
         {
+            AddJsonEntry(zipFile, ".header", this.Header);
+        }
+
+        /// <summary>
+        /// Adds value to the zip as a JSON entry. The writer and stream are registered instead of
+        /// being disposed here, because the zip reads the entry only at Save time.
+        /// </summary>
+        private void AddJsonEntry(ZipFile zipFile, string entryName, object value)
+        {
             var serializer = new JsonSerializer();
-            var headerStream = new MemoryStream();
-            var sWriter = new StreamWriter(headerStream);
+            var stream = new MemoryStream();
+            var sWriter = new StreamWriter(stream);
 
             RegisterReadStreamForCleanup(sWriter);
-            RegisterReadStreamForCleanup(headerStream);
-
-            serializer.Serialize(sWriter, this.Header);
+            RegisterReadStreamForCleanup(stream);
+
+            serializer.Serialize(sWriter, value);
             sWriter.Flush();
-            headerStream.Position = 0;
-
-            zipFile.AddEntry(".header", headerStream);
+            // Rewind after Flush so the entry starts at the first byte of the JSON, not at its end.
+            stream.Position = 0;
+
+            zipFile.AddEntry(entryName, stream);
         }
 
 
